The glue bottle and the paperboard both snap when dropped on the same work area, but that area's bounds are written out twice in the drag handler, each time as four nested ifs. Only a comment says the two must match. If someone moves the area and updates one copy but not the other, the two objects will quietly accept different drop zones. The deep nesting also buries the snap actions several levels down. The work area should be defined once and shared by both objects, with snapping behaviour exactly as it is today.

In OnMouseDrag, the glue bottle and paperboard branches each open with the same four comparisons against transform.position. The x bound is -2.19f and the y bound is -2.66f, tested with greater-than. The x bound is 2.08f and the y bound is -0.86f, tested with less-than. Each test is its own if, nested inside the one before. Only when all four pass does the branch do its snap work. The glue bottle destroys its s4_drag, raises its order to 25, plays placesound, hides arrw3 and arrw4 and calls onTableGlue. The paperboard destroys its s4_drag, goes to order 20, reparents under the cutting board and takes the local offset, plays nicework and the Liberate1 particles, hides arrw1 and arrw2 and calls paperPlaced.

The weakness is that one rectangle lives in two places. A comment above the glue branch records that the two must agree, but nothing in the code enforces it. Tuning the drop zone means changing eight literals in two blocks and hoping none is missed. The nesting is a second cost. Four nested ifs plus the closing braces push each snap body seven tabs deep, and eight lines of braces carry no meaning beyond "and".

I want a small private method on the class, OverWorkArea, that reads gameObject.transform.position once and returns whether it lies strictly inside that rectangle. Both branches then guard their snap bodies with a single if on it. The bounds and their strictness are written once, next to a summary that states them in words. The comment in the glue branch no longer has to carry the numbers, so it shrinks to a pointer saying both objects share this one target.

I considered a more general helper that takes four bounds as arguments. It would remove the nesting but not the duplication: both call sites would still repeat the same four literals, and the drift this task is about would still be possible. The point here is that these two objects share one named area, so the method should hold those values itself. Merging the two branches into one condition on the object's name is not worth it either. Their snap bodies have little in common beyond the guard, and interleaving them would hurt readability more than the nesting does.

The comparisons must stay exactly as they are. The helper joins them with && in the original order: x greater than -2.19f, y greater than -2.66f, x less than 2.08f, y less than -0.86f. All four are strict, so a point on any edge still counts as outside. Reading transform.position into a local once changes nothing, because the nested version read it four times in a row with no writes in between. The position was assigned just above in the same method, with z fixed at 0, so the value is the one the old checks saw.

Two examples. Dragging the glue bottle so that its position is (0, -1): under the current lines each nested test passes in turn (0 > -2.19, -1 > -2.66, 0 < 2.08, -1 < -0.86) and the bottle snaps. Under the new lines OverWorkArea returns true for the same four reasons and the same body runs. Dragging the paperboard to (2.08, -1): today the third nested test, 2.08 < 2.08, fails and nothing happens. With the helper the && chain stops at the same comparison and returns false, so again nothing happens.

Everything else in both bodies stays line for line. That includes the Destroy call coming first in each snap body, the sorting orders 25 and 20, the reparenting before the localPosition assignment along with its explanatory comment, and the final calls into s4_Fixing. The names "gluebottle" and "paperboard" still pick the branches. The ActionMoveEvent after them still fires on every drag frame, including the one that snapped. Only the indentation of the bodies changes, because they now sit one level under a single if.

Nothing public changes. OverWorkArea is private, takes no arguments and adds no state. The public pos, sort_ord and the three events are untouched, and so are the Unity message methods. s4_Fixing attaches this component to the cutting board and the glue bottle by AddComponent<s4_drag>() and reaches back only through onTable, onTableGlue and paperPlaced. All of those keep their arguments and timing, so that side needs no change.

The limit of this task is deliberate. Its goal is one shared definition for the one rectangle that two objects rely on. Other drop targets in this handler belong to a single object each, so they cannot drift against a copy. Folding them in would be a separate tidy-up rather than part of removing this duplication.

A test should drag each of the two objects to a point well inside the area, such as (0, -1), and confirm the snap. It should drag each to a point exactly on every edge, for example x = -2.19, x = 2.08, y = -2.66 and y = -0.86 with the other coordinate inside, and confirm no snap, so strictness is pinned down. It should also try one point just outside each edge. Running the same points for both objects would show they still agree.

@@ -98,6 +98,16 @@
 		if (ActionDownEvent != null) {
 			ActionDownEvent ();
 		}
+	}
+
+	/// <summary>
+	/// True while the object sits strictly inside the work area that both the glue bottle and the
+	/// paperboard are dropped on: x between -2.19 and 2.08, y between -2.66 and -0.86. A point
+	/// exactly on an edge counts as outside.
+	/// </summary>
+	private bool OverWorkArea() {
+		Vector3 p = gameObject.transform.position;
+		return p.x > -2.19f && p.y > -2.66f && p.x < 2.08f && p.y < -0.86f;
 	}
 
 	/// <summary>
@@ -165,43 +175,30 @@
 			}
 		}
 		if (gameObject.transform.name == "gluebottle") {
-			// The glue bottle and the paperboard use the same rectangle: x between -2.19 and 2.08,
-			// y between -2.66 and -0.86.
-			if (gameObject.transform.position.x > -2.19f) {
-				if (gameObject.transform.position.y > -2.66f) {
-					if (gameObject.transform.position.x < 2.08f){
-						if (gameObject.transform.position.y < -0.86f){
-							Destroy (gameObject.GetComponent <s4_drag> ());
-							gameObject.GetComponent <tk2dSprite> ().SortingOrder = 25;
-							GameObject.Find ("placesound").GetComponent <AudioSource> ().Play ();
-							GameObject.Find ("arrw3").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
-							GameObject.Find ("arrw4").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
-							GameObject.Find ("s4_Fixing").GetComponent <s4_Fixing> ().onTableGlue (gameObject);
-						}
-					}
-				}
+			// The glue bottle and the paperboard share one target, defined once in OverWorkArea.
+			if (OverWorkArea ()) {
+				Destroy (gameObject.GetComponent <s4_drag> ());
+				gameObject.GetComponent <tk2dSprite> ().SortingOrder = 25;
+				GameObject.Find ("placesound").GetComponent <AudioSource> ().Play ();
+				GameObject.Find ("arrw3").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				GameObject.Find ("arrw4").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				GameObject.Find ("s4_Fixing").GetComponent <s4_Fixing> ().onTableGlue (gameObject);
 			}
 		}
 		if (gameObject.transform.name == "paperboard") {
-			if (gameObject.transform.position.x > -2.19f) {
-				if (gameObject.transform.position.y > -2.66f) {
-					if (gameObject.transform.position.x < 2.08f){
-						if (gameObject.transform.position.y < -0.86f){
-							Destroy (gameObject.GetComponent <s4_drag> ());
-							gameObject.GetComponent <tk2dSprite> ().SortingOrder = 20;
-							// The new parent is set first, so the following localPosition (-0.02,
-							// 0.6) is an offset from the cutting board. If no "cuttingboard"
-							// object exists, Find returns null and this line throws.
-							gameObject.transform.parent = GameObject.Find("cuttingboard").transform;
-							gameObject.transform.localPosition = new Vector3 (-0.02f,0.6f);
-							GameObject.Find ("nicework").GetComponent <AudioSource> ().Play ();
-							GameObject.Find ("Liberate1").GetComponent <ParticleSystem> ().Play ();
-							GameObject.Find ("arrw1").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
-							GameObject.Find ("arrw2").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
-							GameObject.Find ("s4_Fixing").GetComponent <s4_Fixing> ().paperPlaced (gameObject);
-						}
-					}
-				}
+			if (OverWorkArea ()) {
+				Destroy (gameObject.GetComponent <s4_drag> ());
+				gameObject.GetComponent <tk2dSprite> ().SortingOrder = 20;
+				// The new parent is set first, so the following localPosition (-0.02,
+				// 0.6) is an offset from the cutting board. If no "cuttingboard"
+				// object exists, Find returns null and this line throws.
+				gameObject.transform.parent = GameObject.Find("cuttingboard").transform;
+				gameObject.transform.localPosition = new Vector3 (-0.02f,0.6f);
+				GameObject.Find ("nicework").GetComponent <AudioSource> ().Play ();
+				GameObject.Find ("Liberate1").GetComponent <ParticleSystem> ().Play ();
+				GameObject.Find ("arrw1").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				GameObject.Find ("arrw2").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				GameObject.Find ("s4_Fixing").GetComponent <s4_Fixing> ().paperPlaced (gameObject);
 			}
 		}
 		// Fires on every drag frame, including the one that snapped the object.
